The undertaking editor lets the user set a start year and an end year, but says nothing about how the two relate. An end year earlier than the start year is accepted without any sign on the screen, and the user has to work out the length of the period and how far along it is.

Show the period in words beneath the years: its length, and whether it is still ahead, running or over. Clearly mark an end year that precedes the start year. Keep this up to date as either year changes. It is information only: it must not alter the years or prevent saving.

The editor holds the start and end of an undertaking in two separate spinners, and nothing on the form relates them. The end year is bound to RokDo and to its own read-only flag, and that is all the constructor does with it. The start year has a change handler, but that handler only writes RokOd to the model and re-reads the JO dictionary.

The gap is easiest to see with values. Suppose the end year is 2027 and the user moves the start year to 2030. Under the present handler the model receives 2030, the JO list is reloaded for that year, and the form then shows 2030 next to 2027 with no hint that the range runs backwards. The model may well reject such a range on save, which still has to be checked, but even then the user learns of it late and away from the field that caused it.

The same two numbers also carry information that the user now has to derive. For a multi-year undertaking the useful facts are how many years it covers and where the present year falls in it. Both ends count, so 2025 to 2028 is four years and not three, which is an easy slip to make in one's head. A short sentence under the years answers this at a glance.

I put the rule into OpisOkresu, a static method that takes the two years and the current year and returns the text. With a current year of 2026, the years 2025 and 2028 give "2025-2028 (4 lata), trwa rok 2 z 4". The years 2030 and 2034 give "2030-2034 (5 lat), rozpoczęcie za 4 lata". The years 2020 and 2021 give "2020-2021 (2 lata), okres zakończył się 5 lat temu". The reversed pair 2030 and 2027 gives the warning sentence instead of a length, because a negative count would mean nothing.

Polish needs three forms of the word for years, and the text uses it in up to two places, so OdmienLata handles it once. One is "rok"; numbers ending in 2, 3 or 4 take "lata", except those ending in 12, 13 or 14; everything else takes "lat". So 12 gives "12 lat" while 22 gives "22 lata". The spinners allow 2000 through 3000, so long periods are possible, and 1001 years correctly comes out as "lat".

For the reversed range I also want a mark at the field itself, not only a changed sentence below it. An ErrorProvider does exactly that: it places an icon beside the end-year spinner with the same message as its tooltip. I attach it to the end year because the message is phrased about that year. Blinking is switched off, since this is a standing remark and the user may be halfway through changing both years.

Another way would be to correct the end year automatically, for example by pulling it up to the start year. I reject that. The end year has its own read-only flag, RokDoTylkoDoOdczytu, so the editor may be showing a value the user is not allowed to alter, and silently rewriting it would bypass that. It would also destroy a valid end year whenever someone passes through a wrong start year on the way to the right one. Refusing the value with a blocking message has a similar flaw, because moving a whole period forward often means a reversed range for a moment.

The method that refreshes the display, OdswiezOkres, reads the spinners and not the model. The start-year handler already writes its value straight to the model because waiting for the binding is too late for the JO list. For the end year there is no such write, so at the moment its change event fires the model may probably still hold the old value. The spinners always hold what the user sees, and that is what the sentence should describe.

Opening the editor needs some care. The bindings are added in the constructor, but they probably push their values only once the controls are created. I therefore call OdswiezOkres once in the constructor, so the text is never empty, and rely on the change events to correct it when the bound years arrive. If a bound year happens to equal the value already in the spinner, no event is raised, but then the text computed in the constructor is already right for it. A reversed reading between the arrival of the two years clears itself with the second one.

In the start-year handler the refresh comes last. The order of the two existing steps matters, as the comment there explains, so I leave both where they are. The end year gets its own small handler that only refreshes the sentence; it does not write to the model, because the binding already carries RokDo and nothing else on the form needs the value earlier.

The error provider is a component and not a control, so it needs an owner to dispose it. I create the components container in InitializeComponent and hand it to the provider's constructor. The field has been null until now, and the screen's Dispose already disposes that container when it exists, so nothing has to be added there. There is no static subscription involved, and the new handler hangs on a child control that lives and dies with the screen.

The summary takes a new row under the years, so the container grows by 24 pixels, from 205 to 229, and the matching group height goes from 206 to 230. The two must move together or the row is cut off. One point to check is whether the explorer bar restores group heights from a saved layout; if it does, users with an old layout might see the row clipped until that layout is refreshed. It is also worth looking at the icon beside the end-year spinner, since space on that row is limited.

I leave the closing year out on purpose. It has its own control type and is enabled only when the model says so, so it is probably unset for most undertakings, and what it should mean for the period is a rule for the model to state. The sentence speaks of the period as planned by the two years, which is why the past case says that the period ended and not that the undertaking was closed.

Tests should pin down OpisOkresu and OdmienLata directly, passing the current year so the result does not depend on the day they run. The cases that matter are a single-year period, which gives "(1 rok)" and "trwa rok 1 z 1" in its own year; the first and last year of a longer period, both of which count as running; the year just before and just after; and an end one year below the start. For the word forms, 1, 2, 4, 5, 12, 14, 22 and 1001 cover every branch. By hand, I would change each spinner in turn and confirm that the icon appears and clears, and that the JO list still follows the start year.

@@ -5,7 +5,8 @@
  * identifier, and their change handlers copy the other identifier into the model. A change of the
  * start year writes RokOd at once and reloads the JO list. The tasks grid shows the model's
  * ZadaniaPowiazane, which a static task-change event refreshes until the Closed handler detaches
- * it.
+ * it. Below the years a summary describes the period in words and an icon marks an end year that
+ * precedes the start year. Both follow the two year spinners and never change the model.
  */
 namespace Widok.UchwalyWPF
 {
@@ -57,7 +58,15 @@
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.Label labelRokZakniecia;
 		private Widok.Common.BestiaIntegerUpDown integerUpDownRokZamkniecia;
+		private System.Windows.Forms.Label labelOkres;
+		private System.Windows.Forms.Label labelOkresOpis;
+		private System.Windows.Forms.ErrorProvider errorProviderLata;
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Shown both in the period summary and as the tooltip of the icon beside the end year.
+		/// </summary>
+		private const string KomunikatOdwroconeLata = "Rok zakończenia jest wcześniejszy niż rok rozpoczęcia";
 
 		/// <summary>
 		/// This casts the base Element on every access and throws if the element is not a
@@ -107,6 +116,10 @@
 			// The end year follows its own read-only flag, so it can stay locked while the other
 			// fields are editable.
 			this.integerUpDownRokDo.DataBindings.Add(new System.Windows.Forms.Binding("ReadOnly", program, "RokDoTylkoDoOdczytu"));
+			// The summary is filled once here, so it is never empty, and then follows every change
+			// of either year, including the moment when the bindings deliver the model's values.
+			this.integerUpDownRokDo.ValueChanged+=new EventHandler(integerUpDownRokDo_ValueChanged);
+			OdswiezOkres();
 			// Like the RokOd and RokDo spinners, this one is limited in InitializeComponent to the
 			// years 2000 through 3000.
 			this.integerUpDownRokZamkniecia.DataBindings.Add(new System.Windows.Forms.Binding("Value", program, "RokZamkniecia"));
@@ -206,6 +219,10 @@
 			this.explorerBarContainerControl1 = new Janus.Windows.ExplorerBar.ExplorerBarContainerControl();
 			this.integerUpDownRokZamkniecia = new Widok.Common.BestiaIntegerUpDown();
 			this.labelRokZakniecia = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this.labelOkres = new System.Windows.Forms.Label();
+			this.labelOkresOpis = new System.Windows.Forms.Label();
+			this.errorProviderLata = new System.Windows.Forms.ErrorProvider(this.components);
 			this.labelJO = new System.Windows.Forms.Label();
 			this.joCombo = new Widok.Common.BestiaJOCombo();
 			this.integerUpDownRokDo = new Janus.Windows.GridEX.EditControls.IntegerUpDown();
@@ -351,6 +368,8 @@
 			// 
 			// explorerBarContainerControl1
 			// 
+			this.explorerBarContainerControl1.Controls.Add(this.labelOkresOpis);
+			this.explorerBarContainerControl1.Controls.Add(this.labelOkres);
 			this.explorerBarContainerControl1.Controls.Add(this.integerUpDownRokZamkniecia);
 			this.explorerBarContainerControl1.Controls.Add(this.labelRokZakniecia);
 			this.explorerBarContainerControl1.Controls.Add(this.labelJO);
@@ -371,7 +390,7 @@
 			this.explorerBarContainerControl1.Controls.Add(this.labelNazwa);
 			this.explorerBarContainerControl1.Location = new System.Drawing.Point(4, 89);
 			this.explorerBarContainerControl1.Name = "explorerBarContainerControl1";
-			this.explorerBarContainerControl1.Size = new System.Drawing.Size(627, 205);
+			this.explorerBarContainerControl1.Size = new System.Drawing.Size(627, 229);
 			this.explorerBarContainerControl1.TabIndex = 1;
 			// 
 			// integerUpDownRokZamkniecia
@@ -392,6 +411,29 @@
 			this.labelRokZakniecia.Size = new System.Drawing.Size(110, 20);
 			this.labelRokZakniecia.TabIndex = 24;
 			this.labelRokZakniecia.Text = "Rok zamknięcia";
+			// 
+			// labelOkres
+			// 
+			this.labelOkres.BackColor = System.Drawing.Color.Transparent;
+			this.labelOkres.Location = new System.Drawing.Point(8, 201);
+			this.labelOkres.Name = "labelOkres";
+			this.labelOkres.Size = new System.Drawing.Size(100, 20);
+			this.labelOkres.TabIndex = 60;
+			this.labelOkres.Text = "Okres";
+			// 
+			// labelOkresOpis
+			// 
+			this.labelOkresOpis.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.labelOkresOpis.BackColor = System.Drawing.Color.Transparent;
+			this.labelOkresOpis.Location = new System.Drawing.Point(112, 201);
+			this.labelOkresOpis.Name = "labelOkresOpis";
+			this.labelOkresOpis.Size = new System.Drawing.Size(497, 20);
+			this.labelOkresOpis.TabIndex = 61;
+			// 
+			// errorProviderLata
+			// 
+			this.errorProviderLata.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
 			// 
 			// labelJO
 			// 
@@ -677,7 +719,7 @@
 			uiGroup1.Text = "Identyfikatory do wymiany danych z innymi systemami";
 			uiGroup2.Container = true;
 			uiGroup2.ContainerControl = this.explorerBarContainerControl1;
-			uiGroup2.ContainerHeight = 206;
+			uiGroup2.ContainerHeight = 230;
 			uiGroup2.Key = "Przedsiewziecie";
 			uiGroup2.TagString = "LOCKED";
 			uiGroup2.Text = "Przedsięwzięcie";
@@ -769,6 +811,76 @@
 			// and only then is the dictionary re-read. Swapping these two lines would reload the
 			// list for the previous year.
 			joCombo.JSTDataView = ElementK.SlownikJO;
+			OdswiezOkres();
+			}
+
+		/// <summary>
+		/// The binding alone carries RokDo to the model. This handler only refreshes the summary.
+		/// </summary>
+		private void integerUpDownRokDo_ValueChanged(object sender, System.EventArgs e) 
+			{
+			OdswiezOkres();
+			}
+
+		/// <summary>
+		/// Describes the period below the years and marks an end year that precedes the start year.
+		/// The years are read from the spinners, because the model may not hold the new end year
+		/// yet when its change event is raised. Nothing is corrected or blocked here.
+		/// </summary>
+		private void OdswiezOkres()
+			{
+			int rokOd = this.integerUpDownRokOd.Value;
+			int rokDo = this.integerUpDownRokDo.Value;
+
+			this.labelOkresOpis.Text = OpisOkresu(rokOd, rokDo, DateTime.Today.Year);
+			// An empty text removes the icon.
+			this.errorProviderLata.SetError(this.integerUpDownRokDo, rokDo < rokOd ? KomunikatOdwroconeLata : "");
+			}
+
+		/// <summary>
+		/// Returns the period in words: its length, with both end years counted, and its position
+		/// relative to the given current year.
+		/// </summary>
+		internal static string OpisOkresu(int rokOd, int rokDo, int biezacyRok)
+			{
+			if (rokDo < rokOd)
+				{
+				return KomunikatOdwroconeLata;
+				}
+
+			int liczbaLat = rokDo - rokOd + 1;
+			string okres = string.Format("{0}-{1} ({2})", rokOd, rokDo, OdmienLata(liczbaLat));
+
+			if (biezacyRok < rokOd)
+				{
+				return string.Format("{0}, rozpoczęcie za {1}", okres, OdmienLata(rokOd - biezacyRok));
+				}
+			if (biezacyRok > rokDo)
+				{
+				return string.Format("{0}, okres zakończył się {1} temu", okres, OdmienLata(biezacyRok - rokDo));
+				}
+			return string.Format("{0}, trwa rok {1} z {2}", okres, biezacyRok - rokOd + 1, liczbaLat);
+			}
+
+		/// <summary>
+		/// Returns the number with the matching Polish form: 1 rok, 2 lata, 5 lat, 12 lat, 22 lata.
+		/// </summary>
+		internal static string OdmienLata(int liczba)
+			{
+			if (liczba == 1)
+				{
+				return "1 rok";
+				}
+
+			int jednosci = liczba % 10;
+			int koncowka = liczba % 100;
+			// Numbers ending in 12, 13 and 14 take the same form as 5, unlike 2, 3 and 4.
+			bool nascie = koncowka >= 12 && koncowka <= 14;
+			if (jednosci >= 2 && jednosci <= 4 && !nascie)
+				{
+				return liczba + " lata";
+				}
+			return liczba + " lat";
 			}
 		}
 				}
